The geometry tests can only build positions that report dimensionality 3 and envelopes whose Z bounds are both 0. A wrapper that dropped an item's dimensionality, mixed up the two Z bounds or ignored them in a comparison would therefore go unnoticed. Reading a line item by members checks only y, and value equality is tried with a difference in M alone for positions and in MaxY alone for envelopes. Let tests choose dimensionality and Z bounds, keeping today's values when they say nothing, and cover every member read and every coordinate that should make two values unequal.

The two shape helpers decide what the tests are able to see. Position passes the literal 3 for "Dimensionality" whatever the coordinates are, and Envelope passes 0.0 for both "MinZ" and "MaxZ". Their comments say so openly. A test that wants a different dimensionality, or an envelope with some height, has to go back to Native and spell out every name and value pair, which probably explains why those members get so little attention here.

The consequence shows most clearly in the line case. GetItemByMembers fills five ref variables, but only y is compared afterwards, and the comment gives the reason: the same variables are reused from an earlier read. With Position(5, 6, 0, 0) as the second item, the call should leave 5, 6, 0, 0 and a dimensionality of 3, yet the test would pass if it wrote 6 into y and nothing anywhere else. Every position from the helper reports 3, so even an added check on dimensionality could not tell a fresh 3 from one left over by a previous position.

I want the second item to differ from the leftovers in all five places. The variables arrive holding 1, 2, 3, 4 and 3, so Position(5, 6, 7, 8, 1) works: after the call the four coordinates must be 5, 6, 7, 8 and the dimensionality 1. Reading item 0 next has to bring back four zeros and 3. That second read shows that the index is respected and that the dimensionality belongs to each item and is not a single value for the whole line. The existing check on y is contained in the comparison of all four coordinates, so nothing is loosened.

For the helpers, optional trailing parameters are the smallest fit. Position gains a dimensionality that defaults to 3, and Envelope gains minZ and maxZ that default to 0. Calls with four arguments keep compiling and build the same native members as before. The Z pair goes after maxY rather than beside the matching X and Y bounds, which reads slightly less naturally but leaves the meaning of each existing argument alone. The alternative is to call Native directly in each new case, and that would repeat six names per envelope and invite spelling slips in strings the compiler cannot check.

The types deserve a little care, because Native takes its members as objects and, by its own description, stores values as given. The new Z parameters are doubles, so a default written as 0 is still boxed as a double, just as the literal 0.0 is today. The dimensionality parameter is an int, like the literal 3. The native side therefore receives the same kind of value whether a caller relies on the default or supplies its own.

On the envelope side, the present read covers the four X and Y bounds and IsEmpty. I add the default Z bounds, 0 and 0, and then a second envelope built as Envelope(-1, -2, 3, 4, -5, 6). Its MinZ must read -5 and its MaxZ 6. Unequal bounds with opposite signs matter here: if a wrapper read one bound for both, or swapped them, two zeros would hide it and -5 against 6 would not. The X and Y bounds are compared again on this envelope so that a Z value landing in the wrong member is caught too. MinZ and MaxZ are probably plain readable properties beside MinX and MaxX, since the native object carries all six under matching names; that still has to be confirmed by building.

Equality has the same kind of gap. The comment says that == and Equals compare X, Y, Z and M, but the only unequal position is c, which differs from a in M. An implementation that compared M and forgot Y would satisfy it. Three more positions, each a copy of a with one coordinate moved, close that: 2.5 against 1.5 in X, 3 against 2 in Y, and 4 against 3 in Z. Each must be unequal through !=, == and Equals, because the three could in principle be written separately and disagree.

Envelopes get the same treatment. Today g differs from e only in MaxY, 3 against 2. The other five bounds each get an envelope that moves that bound by one: MinX and MinY go to -1, MaxX goes to 3, MinZ goes to -1 and MaxZ goes to 1. All of them keep each minimum at or below its maximum, so the comparison never involves an inverted envelope. The two Z cases are the ones that the present helper cannot express at all.

I write these as loops over a small dictionary keyed by member name, inside the existing test. A separate named variable for each case would triple the assertions for every coordinate and bury the point. A bare array of handles would be shorter still, but a failure would then not say which coordinate was at fault. With the key in the message, a failing run reads as "Equals ignores MinZ", which is the one fact somebody needs first.

I leave some things unpinned on purpose. Whether two positions with equal coordinates but different dimensionality count as equal is not settled by the comment, which speaks only of coordinates, so I do not assert either answer. I also do not require unequal values to have different hash codes, since collisions are legitimate and only equal values owe each other the same hash.

The Z comparison for envelopes rests on an inference: the six bounds together are the value of an envelope, so I expect all six to take part. If the wrapper turned out to skip Z, the new case would fail, and I would treat that as a defect to look at rather than a reason to weaken the check.

Finally, the helper comments have to follow the behaviour. "Every position made here reports dimensionality 3" and "Both Z bounds are always 0" both become false once a caller can choose, so they turn into statements about defaults. The line comment explaining why only y is checked gives way to one explaining why all five values now can be.

@@ -28,16 +28,18 @@
             return obj;
         }
 
-        static IntPtr Position(double x, double y, double z, double m)
-        {
-            // Every position made here reports dimensionality 3, whatever coordinates are passed.
-            return Native("GisIDirectPosition", "X", x, "Y", y, "Z", z, "M", m, "Dimensionality", 3);
-        }
-
-        static IntPtr Envelope(double minX, double minY, double maxX, double maxY)
-        {
-            // Both Z bounds are always 0, so envelopes here differ only in their X and Y extents.
-            return Native("GisIEnvelope", "MinX", minX, "MinY", minY, "MinZ", 0.0, "MaxX", maxX, "MaxY", maxY, "MaxZ", 0.0);
+        static IntPtr Position(double x, double y, double z, double m, int dimensionality = 3)
+        {
+            // A position reports dimensionality 3 unless the test asks for another; it is never
+            // derived from the coordinates.
+            return Native("GisIDirectPosition", "X", x, "Y", y, "Z", z, "M", m, "Dimensionality", dimensionality);
+        }
+
+        static IntPtr Envelope(double minX, double minY, double maxX, double maxY, double minZ = 0, double maxZ = 0)
+        {
+            // Both Z bounds are 0 unless given, so by default envelopes differ only in their X and
+            // Y extents.
+            return Native("GisIEnvelope", "MinX", minX, "MinY", minY, "MinZ", minZ, "MaxX", maxX, "MaxY", maxY, "MaxZ", maxZ);
         }
 
         [Fact]
@@ -58,13 +60,19 @@
             // Positions appended to the native line become its points in order, so index 1 is the
             // (5, 6) position.
             NativeMethods.Add(native.ToPointer(), Position(0, 0, 0, 0));
-            NativeMethods.Add(native.ToPointer(), Position(5, 6, 0, 0));
+            NativeMethods.Add(native.ToPointer(), Position(5, 6, 7, 8, 1));
             ILineString line = ObjectFactory.CreateILineString(native, true);
             Assert.Equal(2, line.Count);
             Assert.Equal(5, line[1].X);
-            // The same ref variables are reused, so only y is checked after reading item 1.
+            // The ref variables still hold 1, 2, 3, 4 and dimensionality 3 from the point. Item 1
+            // differs from all five, so a value the call fails to write is caught here.
             line.GetItemByMembers(1, ref x, ref y, ref z, ref m, ref dimensionality);
-            Assert.Equal(6, y);
+            Assert.Equal(new[] { 5.0, 6, 7, 8 }, new[] { x, y, z, m });
+            Assert.Equal(1, dimensionality);
+            // Dimensionality belongs to each item, so reading item 0 brings back 3.
+            line.GetItemByMembers(0, ref x, ref y, ref z, ref m, ref dimensionality);
+            Assert.Equal(new[] { 0.0, 0, 0, 0 }, new[] { x, y, z, m });
+            Assert.Equal(3, dimensionality);
             Assert.Equal(2, line.Positions.Count);
 
             IEnvelope envelope = ObjectFactory.CreateIEnvelope(Envelope(-1, -2, 3, 4), true);
@@ -72,6 +80,13 @@
             // The envelope from (-1, -2) to (3, 4) has extent in both directions, so IsEmpty is
             // false.
             Assert.False(envelope.IsEmpty);
+            Assert.Equal(new[] { 0.0, 0 }, new[] { envelope.MinZ, envelope.MaxZ });
+
+            // Unequal Z bounds show a swapped or doubled read that two zeros would hide.
+            IEnvelope tall = ObjectFactory.CreateIEnvelope(Envelope(-1, -2, 3, 4, -5, 6), true);
+            Assert.Equal(new[] { -5.0, 6 }, new[] { tall.MinZ, tall.MaxZ });
+            Assert.Equal(new[] { -1.0, -2, 3, 4 }, new[] { tall.MinX, tall.MinY, tall.MaxX, tall.MaxY });
+            Assert.False(tall.IsEmpty);
 
             Assert.Null(ObjectFactory.CreateIPoint(IntPtr.Zero, true));
             Assert.Null(ObjectFactory.CreateIEnvelope(IntPtr.Zero, true));
@@ -156,6 +171,22 @@
             DirectPositionImpl a = new DirectPositionImpl(Position(1.5, 2, 3, 4), true);
             DirectPositionImpl b = new DirectPositionImpl(Position(1.5, 2, 3, 4), true);
             DirectPositionImpl c = new DirectPositionImpl(Position(1.5, 2, 3, 5), true);
+            // Each of these differs from a only in the coordinate it is listed under; c below
+            // covers M.
+            var otherPositions = new Dictionary<string, IntPtr>
+            {
+                { "X", Position(2.5, 2, 3, 4) },
+                { "Y", Position(1.5, 3, 3, 4) },
+                { "Z", Position(1.5, 2, 4, 4) },
+            };
+            foreach (KeyValuePair<string, IntPtr> pair in otherPositions)
+            {
+                DirectPositionImpl other = new DirectPositionImpl(pair.Value, true);
+                Assert.True(a != other, "!= ignores " + pair.Key);
+                Assert.False(a == other, "== ignores " + pair.Key);
+                Assert.False(a.Equals(other), "Equals ignores " + pair.Key);
+            }
+
             // == and Equals compare coordinates, not handles: a and b are separate native objects
             // with equal X, Y, Z, M, while c differs only in M. Comparing with null gives false
             // rather than throwing.
@@ -172,6 +203,22 @@
             EnvelopeImpl f = new EnvelopeImpl(Envelope(0, 0, 2, 2), true);
             // g differs from e only in MaxY, 3 against 2.
             EnvelopeImpl g = new EnvelopeImpl(Envelope(0, 0, 2, 3), true);
+            // The other five bounds, each moved by one on its own.
+            var otherEnvelopes = new Dictionary<string, IntPtr>
+            {
+                { "MinX", Envelope(-1, 0, 2, 2) },
+                { "MinY", Envelope(0, -1, 2, 2) },
+                { "MaxX", Envelope(0, 0, 3, 2) },
+                { "MinZ", Envelope(0, 0, 2, 2, minZ: -1) },
+                { "MaxZ", Envelope(0, 0, 2, 2, maxZ: 1) },
+            };
+            foreach (KeyValuePair<string, IntPtr> pair in otherEnvelopes)
+            {
+                EnvelopeImpl other = new EnvelopeImpl(pair.Value, true);
+                Assert.True(e != other, "!= ignores " + pair.Key);
+                Assert.False(e == other, "== ignores " + pair.Key);
+                Assert.False(e.Equals(other), "Equals ignores " + pair.Key);
+            }
             Assert.True(e == f);
             Assert.True(e.Equals(f));
             Assert.Equal(e.GetHashCode(), f.GetHashCode());
